When a grid-tied autotest reaches a final status, the polling handler runs the same wind-down: it stops the timer and the monitoring bar, clears the row highlight, marks the test as not running, reads the report, shows it and re-enables Start. That sequence is written out in full for each of the five final statuses, so a change to how a test ends can easily miss one of them. The wind-down should be stated in one place and used by all five. Status texts, the order of the steps and the statuses that keep polling must stay as they are.

The switch in the polling handler does two different jobs. It writes a status text into the grid row of the running test, and for a final status it also brings the test to an end. The first job differs from case to case. The second does not: under 0, 2, 3, 4 and 6 the same eight statements follow the text, in the same order and with the same arguments. The existing comment above case 0 admits as much, warning that any change to how a test ends has to be made in every one of those cases.

That warning is the real weakness. Forty statements carry the meaning of eight, and nothing in the language keeps the five copies in step. If someone adds an ending step and overlooks "Timed out", the workspace behaves properly after a passed test and wrongly after one that ran out of time. A slip like that is hard to spot, because the less common endings are probably the ones that get exercised least by hand. Reading the switch is also harder than it should be, since a reader has to compare the blocks to learn that they are equal.

I want the ending to be one private method, FinishAutotest, placed in the Functions region. Each final case then writes its text and calls it. The two remaining cases, 1 and 5, keep only their text line, so the difference between a status that ends the test and one that keeps polling becomes visible at a glance: either the call is there or it is not.

The switch itself suggests other shapes. I could stack the five final labels onto one block, but each has its own text, so a second switch or a lookup would be needed just to choose the string, and the codes would then be listed twice. I could set a local flag in the final cases and test it after the switch, but that separates the decision from its effect and adds state for no gain. A direct call in each case is the smallest form that still reads from top to bottom.

I also considered handing the status text to the method so that it writes the cell as well. That would save one more line per case, but then "Running" and "Waiting grid connection" would be written in the switch while the other five texts travel as arguments. I prefer that all seven cases assign the cell value in the same way and that the method covers only the ending. It needs no parameters, because Autotest_Index is already a field that the present statements use directly.

The order of the eight statements matters, so I carry it over untouched. The timer is disabled and the monitoring bar stopped before ShowAutotestReport runs, and Autotest_Running is already false at that point. The report group becomes visible only after the report has been read, and Start is enabled last. If the report call ever throws, the workspace is left in the same half-finished state as today: timer off, highlight cleared, group not yet shown. Improving that would be a change in behaviour and does not belong here.

Take status 2 as an example. Under the present lines the cell receives "OK", then the eight ending statements run inside the case, and the case breaks. Under the new lines the cell receives "OK", FinishAutotest runs those eight statements, and the case breaks. The row ends up white, Autotest_Running is false, the report group is visible and butAutotest_Start is enabled, both before and after. Status 6 differs only in its text, "Too many errors during test".

Status 5 is the useful counterexample. It writes "Waiting grid connection" and breaks, with the timer still enabled and the highlight in place, and I leave it exactly so. The same goes for status 1 with "Running". A code such as 7 matches no case and there is no default, so nothing happens today and nothing will happen afterwards. I am deliberately not adding a default that calls the new method, because that would end a test on a code the handler does not know.

The comment above case 0 becomes false once the steps are shared, so it has to be rewritten to say that a final status calls the method while 1 and 5 only write their text. Outside this class nothing should notice. The main form constructs this workspace and the partner workspaces use its nested PartnerDevice type; a new private method with no parameters touches neither.

A test should pin down the end state per status. For 0, 2, 3, 4 and 6 it should find the matching text, a disabled timer, a white cell, Autotest_Running false, a visible report group and an enabled Start button. For 1 and 5 it should find only the text changed. Since the handler drives real controls and a serial exchange, such a test probably needs a replaceable reply source first; failing that, a careful comparison of the five old blocks against the one method covers the risk.

@@ -148,6 +148,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Ends the running autotest after a final status. Stops the timer and the monitoring bar
+		/// and clears the row highlight and Autotest_Running before the report is read, then shows
+		/// the report and re-enables Start. The caller writes the status text into the grid row.
+		/// </summary>
+		private void FinishAutotest()
+		{
+			timerAutotest.Enabled = false;
+			MonitoringBar.Stop();
+			gridAutotest.Rows[Autotest_Index].Cells[1].Style.BackColor = Color.White;
+			gridAutotest.Rows[Autotest_Index].Cells[1].Style.SelectionBackColor = Color.White;
+			Autotest_Running = false;
+			ShowAutotestReport(Autotest_Index);
+			groupAutotest_Report.Visible = true;
+			butAutotest_Start.Enabled = true;
+		}
 		#endregion Functions
 		#region Events
 		/// <summary>
@@ -239,68 +255,33 @@
 			
 			switch(unusedchar)
 			{
-				// The five final statuses each repeat the same ending steps, so any change to how
-				// a test ends must be made in every one of those cases.
+				// Each of the five final statuses writes its text and then calls FinishAutotest.
+				// Statuses 1 and 5 only write their text, so the timer keeps polling.
 				case 0:
 					gridAutotest.Rows[Autotest_Index].Cells[1].Value = "Idle";
-					timerAutotest.Enabled = false;
-					MonitoringBar.Stop();
-					gridAutotest.Rows[Autotest_Index].Cells[1].Style.BackColor = Color.White;
-					gridAutotest.Rows[Autotest_Index].Cells[1].Style.SelectionBackColor = Color.White;
-					Autotest_Running = false;
-					ShowAutotestReport(Autotest_Index);
-					groupAutotest_Report.Visible = true;
-					butAutotest_Start.Enabled = true;
+					FinishAutotest();
 					break;
 				case 1:
 					gridAutotest.Rows[Autotest_Index].Cells[1].Value = "Running";
 					break;
 				case 2:
 					gridAutotest.Rows[Autotest_Index].Cells[1].Value = "OK";
-					timerAutotest.Enabled = false;
-					MonitoringBar.Stop();
-					gridAutotest.Rows[Autotest_Index].Cells[1].Style.BackColor = Color.White;
-					gridAutotest.Rows[Autotest_Index].Cells[1].Style.SelectionBackColor = Color.White;
-					Autotest_Running = false;
-					ShowAutotestReport(Autotest_Index);
-					groupAutotest_Report.Visible = true;
-					butAutotest_Start.Enabled = true;
+					FinishAutotest();
 					break;
 				case 3:	
 					gridAutotest.Rows[Autotest_Index].Cells[1].Value = "Fail";
-					timerAutotest.Enabled = false;
-					MonitoringBar.Stop();
-					gridAutotest.Rows[Autotest_Index].Cells[1].Style.BackColor = Color.White;
-					gridAutotest.Rows[Autotest_Index].Cells[1].Style.SelectionBackColor = Color.White;
-					Autotest_Running = false;
-					ShowAutotestReport(Autotest_Index);
-					groupAutotest_Report.Visible = true;
-					butAutotest_Start.Enabled = true;
+					FinishAutotest();
 					break;
 				case 4:	
 					gridAutotest.Rows[Autotest_Index].Cells[1].Value = "Timed out";
-					timerAutotest.Enabled = false;
-					MonitoringBar.Stop();
-					gridAutotest.Rows[Autotest_Index].Cells[1].Style.BackColor = Color.White;
-					gridAutotest.Rows[Autotest_Index].Cells[1].Style.SelectionBackColor = Color.White;
-					Autotest_Running = false;
-					ShowAutotestReport(Autotest_Index);
-					groupAutotest_Report.Visible = true;
-					butAutotest_Start.Enabled = true;
+					FinishAutotest();
 					break;
 				case 5:
 					gridAutotest.Rows[Autotest_Index].Cells[1].Value = "Waiting grid connection";
 					break;
 				case 6:	
 					gridAutotest.Rows[Autotest_Index].Cells[1].Value = "Too many errors during test";
-					timerAutotest.Enabled = false;
-					MonitoringBar.Stop();
-					gridAutotest.Rows[Autotest_Index].Cells[1].Style.BackColor = Color.White;
-					gridAutotest.Rows[Autotest_Index].Cells[1].Style.SelectionBackColor = Color.White;
-					Autotest_Running = false;
-					ShowAutotestReport(Autotest_Index);
-					groupAutotest_Report.Visible = true;
-					butAutotest_Start.Enabled = true;
+					FinishAutotest();
 					break;
 			}
 		}
